Almost every member of this match-state class repeats the same boilerplate for reading and writing Photon room properties. Getters check the key and then cast, and setters build a one-key hashtable and send it. Eleven near-identical blocks make it easy to mistype a key in one half of a getter, or to handle one property slightly differently from its siblings.

Please collapse this repetition so that each property states only its key, its fallback and any special rule. Every key, stored type, default, null rule and side effect must stay exactly as it is today. GameManagerTTT and GameManagerBot must see no difference.

Every room-backed member of the class except `pnTurnDuration` and the `GameCount` getter follows one of two templates. A getter asks `PhotonNetwork.room.CustomProperties.ContainsKey` for a string key, then indexes the same hashtable with the same key and casts the result. If the key is absent it returns a fallback. A setter creates a new `ExitGames.Client.Photon.Hashtable`, adds one key with one value and calls `NMPhoton.Instance.SetRoomCustomProperty`. This three-line setter body appears for "WP", "TP", the "GW" win count, "CS" twice, "GD", "WG", "ST" and "GT". The getter pattern appears for "WP", "TP", both win counts, "CS", "GD", "WG" and "ST".

The cost is more than length. Each getter spells its key twice, once in the check and once in the index. The win-count getters even rebuild `"GW" + myLocalPlayer.ID` or `"GW" + opponentPlayer.ID` twice. A typo in one of the two spellings would give a getter that sees the key but reads a different one, and nothing would catch it. The property-specific rules are also hard to spot among the plumbing: "TP" ignores null, "WP" and "CS" write 0 for null, "CS" writes on first read, and the byte arrays use `as` instead of a hard cast.

I want a handful of private static helpers next to `myLocalPlayer`. `HasRoomProperty` wraps the `ContainsKey` call. `SetRoomProperty(key, value)` holds the hashtable-and-send sequence. `GetRoomProperty<T>(key, fallback)` returns the cast value when the key exists and the fallback otherwise. `GetRoomPlayer(key, fallback)` does the int-to-`PhotonPlayer.Find` lookup that "WP", "TP" and "CS" share. `GetRoomBytes(key)` keeps the `as byte[]` semantics. `WinCountKey(player)` builds the "GW" key in one place. They are static because none of them touches instance state. They are private because the two subclasses only use the typed properties, not the raw plumbing.

I considered routing everything, byte arrays included, through the generic getter. That would change behaviour. `(T)obj` with `T` as `byte[]` throws `InvalidCastException` when the stored value is something else, while the current code returns null. The doc comment on `pnGridData` promises that null. So the byte arrays get their own tiny helper that keeps the `as` cast.

For the value types the generic cast is faithful. `(T)` on an `object` whose runtime type is a boxed `int` or `float` unboxes exactly as `(int)` or `(float)` does. A boxed value of the wrong type still throws, which keeps the "must be a boxed float" remark above `pnTurnStartTime` true.

The "ST" fallback is `PhotonNetwork.ServerTimestamp`, an int. Passing it where `T` is `float` converts it implicitly, which is what the current `return PhotonNetwork.ServerTimestamp ;` does through the float return type. With no "ST" key and a server timestamp of 12500, both versions return 12500f. With "ST" holding 10000f, both return 10000f, and `elapsedTimeInTurn` gives 2.5 for a current time of 12500 as before.

The fallback argument is evaluated eagerly, unlike the current code, which only reads `PhotonNetwork.masterClient` or `PhotonNetwork.ServerTimestamp` when the key is missing. Both are plain reads of client state with no side effects, so the extra read is harmless. I will not do this for "CS", whose fallback path writes the master client's ID. Passing that write as an argument would fire it on every read. So `firstPlayerTurn` keeps its explicit `HasRoomProperty ("CS")` branch. Inside the branch it uses `GetRoomPlayer ("CS", null)`. Otherwise it calls `SetRoomProperty ("CS", PhotonNetwork.masterClient.ID)` and returns the master client.

I will not rewrite the branch as "look up, and write if the result is null". If "CS" holds the ID of a player who has left, `Find` returns null today and the getter returns that null without writing. A null-check version would silently reassign circle to the master client. That would be a real behaviour change.

The null rules stay inside the properties, where they are visible. `pnWinPlayer` and the `firstPlayerTurn` setter still pass `value==null?0:value.ID`. `pnCurrentTurnPlayer` still returns early on null before calling `SetRoomProperty ("TP", value.ID)`. So "TP" can change but never be cleared, and the doc comments on those members remain accurate. `pnWinPlayer` still reads "WP" through `Find` when the key holds 0, matching its summary.

The win counts gain `WinCountKey`, which returns `"GW" + player.ID`. For a local player with ID 2 and the room holding "GW2" = 3, `pnLocalWinCount` returns 3 before and after. With "GW2" absent, both return 0. Writing 4 sends a one-key hashtable {"GW2": 4} in both versions. `opponentPlayer` is now evaluated once per read instead of twice when the key exists. Its getter only calls `GetNext` and possibly `NMPhoton.Instance.GetOpponentPlayer()`, which are presumably pure lookups, so the result is the same. A null `myLocalPlayer` still throws a `NullReferenceException` when the key is built, as the header comment warns.

`SetRoomProperty` takes `object`, so each call boxes its argument exactly as `Hashtable.Add` did. An int ID stays a boxed int, a float start time a boxed float, and a byte array a reference, with null passing through for "GD" and "WG". The keys, value types and one-property-per-call shape sent to `NMPhoton` are unchanged. The server and the other client see identical traffic, and the header's description of setters building a one-key hashtable for `NMPhoton.Instance` is still true through the helper.

I am deliberately leaving three members alone. The `pnTurnDuration` and `GameCount` getters have no key check and cast the indexer result directly. Routing them through `GetRoomProperty` would need an invented default and would hide the failure a missing key causes today, so only the `GameCount` setter uses the new helper. `pnReadyToRematch` writes to the player's properties through `SetPlayerCustomProperty`, not the room's. It is the only such member, so a helper for it would not remove any duplication.

The subclasses reach this class only through the `protected` and `public` members. Their names, types and accessors are unchanged, so both compile and behave as before. A test should pin the observable contract. First, getters return their defaults with an empty room: null for "WP", "GD" and "WG", the master client for "TP", 0 for the win counts, and the server timestamp for "ST". Second, reading `firstPlayerTurn` on an empty room sends exactly one "CS" write with the master client's ID, and a second read with "CS" present sends none. Third, a non-byte-array value under "GD" reads as null rather than throwing. Fourth, setting `pnCurrentTurnPlayer` to null sends nothing, while setting `pnWinPlayer` to null sends "WP" = 0.

@@ -21,6 +21,47 @@
 	private PhotonPlayer _myLocalPlayer;
 	protected PhotonPlayer myLocalPlayer{get{ return _myLocalPlayer;}set{_myLocalPlayer=value;}}
 
+	private static bool HasRoomProperty(string key){
+		return PhotonNetwork.room.CustomProperties.ContainsKey (key);
+	}
+
+	/// <summary>
+	/// Casts the stored value to T, or returns fallback when the key is absent.
+	/// </summary>
+	private static T GetRoomProperty<T>(string key, T fallback){
+		if (HasRoomProperty (key)) {
+			return (T)PhotonNetwork.room.CustomProperties [key];
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Looks up the player whose ID is stored under key, or returns fallback when the key is absent.
+	/// </summary>
+	private static PhotonPlayer GetRoomPlayer(string key, PhotonPlayer fallback){
+		if (HasRoomProperty (key)) {
+			return PhotonPlayer.Find ((int)PhotonNetwork.room.CustomProperties [key]);
+		}
+		return fallback;
+	}
+
+	private static byte[] GetRoomBytes(string key){
+		if (HasRoomProperty (key)) {
+			return PhotonNetwork.room.CustomProperties [key] as byte[];
+		}
+		return null;
+	}
+
+	private static void SetRoomProperty(string key, object value){
+		ExitGames.Client.Photon.Hashtable hash = new ExitGames.Client.Photon.Hashtable ();
+		hash.Add (key, value);
+		NMPhoton.Instance.SetRoomCustomProperty(hash);
+	}
+
+	private static string WinCountKey(PhotonPlayer player){
+		return "GW" + player.ID;
+	}
+
 
 
 	public bool isMyTurn{ get{ return _myLocalPlayer == pnCurrentTurnPlayer; } }
@@ -30,16 +71,10 @@
 	/// </summary>
 	protected PhotonPlayer pnWinPlayer{
 		get{ 
-			if (PhotonNetwork.room.CustomProperties.ContainsKey ("WP")) {
-				var value = (int)PhotonNetwork.room.CustomProperties ["WP"];
-				return PhotonPlayer.Find (value);
-			}
-			return null;
-		}
-		set{
-			ExitGames.Client.Photon.Hashtable hash = new ExitGames.Client.Photon.Hashtable ();
-			hash.Add ("WP", value==null?0:value.ID);
-			NMPhoton.Instance.SetRoomCustomProperty(hash);
+			return GetRoomPlayer ("WP", null);
+		}
+		set{
+			SetRoomProperty ("WP", value==null?0:value.ID);
 		}
 	}
 	/// <summary>
@@ -58,19 +93,12 @@
 	/// </summary>
 	protected PhotonPlayer pnCurrentTurnPlayer{
 		get{ 
-			if (PhotonNetwork.room.CustomProperties.ContainsKey ("TP")) {
-				var value = (int)PhotonNetwork.room.CustomProperties ["TP"];
-				return PhotonPlayer.Find (value) ;
-			}
-			return PhotonNetwork.masterClient;
-
+			return GetRoomPlayer ("TP", PhotonNetwork.masterClient);
 		}
 		set{
 			if (value == null)
 				return;
-			ExitGames.Client.Photon.Hashtable hash = new ExitGames.Client.Photon.Hashtable ();
-			hash.Add ("TP", value.ID);
-			NMPhoton.Instance.SetRoomCustomProperty(hash);
+			SetRoomProperty ("TP", value.ID);
 		}
 	}
 
@@ -80,24 +108,15 @@
 	/// </summary>
 	protected int pnLocalWinCount{
 		get{ 
-			if (PhotonNetwork.room.CustomProperties.ContainsKey ("GW" + myLocalPlayer.ID)) {
-				return (int)PhotonNetwork.room.CustomProperties ["GW" + myLocalPlayer.ID];
-			}
-			return 0;
-		}
-		set{
-			ExitGames.Client.Photon.Hashtable hash = new ExitGames.Client.Photon.Hashtable ();
-			hash.Add ("GW" + myLocalPlayer.ID, value );
-
-			NMPhoton.Instance.SetRoomCustomProperty(hash);
+			return GetRoomProperty<int> (WinCountKey (myLocalPlayer), 0);
+		}
+		set{
+			SetRoomProperty (WinCountKey (myLocalPlayer), value);
 		}
 	}
 	protected int pnOpponentWinCount{
 		get{ 
-			if (PhotonNetwork.room.CustomProperties.ContainsKey ("GW" + opponentPlayer.ID)) {
-				return (int)PhotonNetwork.room.CustomProperties ["GW" + opponentPlayer.ID];
-			}
-			return 0;
+			return GetRoomProperty<int> (WinCountKey (opponentPlayer), 0);
 		}
 
 	}
@@ -118,21 +137,15 @@
 	/// </summary>
 	protected PhotonPlayer firstPlayerTurn{
 		get{ 
-			if (PhotonNetwork.room.CustomProperties.ContainsKey ("CS")) {
-				var value = (int)PhotonNetwork.room.CustomProperties ["CS"];
-				return PhotonPlayer.Find (value) ;
+			if (HasRoomProperty ("CS")) {
+				return GetRoomPlayer ("CS", null);
 			}
-			
-			ExitGames.Client.Photon.Hashtable hash = new ExitGames.Client.Photon.Hashtable ();
-			hash.Add ("CS", PhotonNetwork.masterClient.ID );
-			NMPhoton.Instance.SetRoomCustomProperty(hash);
+
+			SetRoomProperty ("CS", PhotonNetwork.masterClient.ID);
 			return PhotonNetwork.masterClient;
-
-		}
-		set{
-			ExitGames.Client.Photon.Hashtable hash = new ExitGames.Client.Photon.Hashtable ();
-			hash.Add ("CS", value==null?0:value.ID );
-			NMPhoton.Instance.SetRoomCustomProperty(hash);
+		}
+		set{
+			SetRoomProperty ("CS", value==null?0:value.ID);
 		}
 	}
 	public SquareState oppositePlayerSign{ get{ return localPlayerSign == SquareState.cross ? SquareState.circle : SquareState.cross;} }
@@ -142,30 +155,19 @@
 	/// </summary>
 	protected byte[] pnGridData{
 		get{ 
-			if (PhotonNetwork.room.CustomProperties.ContainsKey ("GD")) {
-				return PhotonNetwork.room.CustomProperties ["GD"] as byte[];
-
-			}
-			return null;
-		}
-		set{
-			ExitGames.Client.Photon.Hashtable hash = new ExitGames.Client.Photon.Hashtable ();
-			hash.Add ("GD",value );
-			NMPhoton.Instance.SetRoomCustomProperty(hash);
+			return GetRoomBytes ("GD");
+		}
+		set{
+			SetRoomProperty ("GD", value);
 		}
 	}
 
 	protected byte[] pnWinGridData{
 		get{ 
-			if (PhotonNetwork.room.CustomProperties.ContainsKey ("WG")) {
-				return PhotonNetwork.room.CustomProperties ["WG"] as byte[] ;
-			}
-			return null;
-		}
-		set{
-			ExitGames.Client.Photon.Hashtable hash = new ExitGames.Client.Photon.Hashtable ();
-			hash.Add ("WG",value );
-			NMPhoton.Instance.SetRoomCustomProperty(hash);
+			return GetRoomBytes ("WG");
+		}
+		set{
+			SetRoomProperty ("WG", value);
 		}
 	}
 
@@ -194,16 +196,10 @@
 		get{
 			// Without "ST" the start counts as now, so the whole duration remains; a stored value
 			// must be a boxed float for this cast.
-			if (PhotonNetwork.room.CustomProperties.ContainsKey ("ST")) {
-				return (float)PhotonNetwork.room.CustomProperties ["ST"];
-			}
-
-			return PhotonNetwork.ServerTimestamp ;
-		}
-		set{
-			ExitGames.Client.Photon.Hashtable hash = new ExitGames.Client.Photon.Hashtable ();
-			hash.Add ("ST", value );
-			NMPhoton.Instance.SetRoomCustomProperty(hash);
+			return GetRoomProperty<float> ("ST", PhotonNetwork.ServerTimestamp);
+		}
+		set{
+			SetRoomProperty ("ST", value);
 		}
 	}
 
@@ -221,9 +217,7 @@
 			return (int) PhotonNetwork.room.CustomProperties ["GT"];
 		}
 		set{
-			ExitGames.Client.Photon.Hashtable hash = new ExitGames.Client.Photon.Hashtable ();
-			hash.Add ("GT", value );
-			NMPhoton.Instance.SetRoomCustomProperty(hash);
+			SetRoomProperty ("GT", value);
 		}
 	}
 }
